The DOC save options know nothing about the name of the file being written. Format starts as Doc, so someone who plans to save "report.docx" must remember to set DocX separately, or the name and the options disagree. I want to create the options from an output file name or path and get the matching format, ignoring letter case. Names that are neither .doc nor .docx should be rejected with a clear error. The same lookup should work without creating options, and existing options should report the extension for their format. Current defaults must stay.

The choice between the two Word formats lives in a single field, format, which is left unassigned and therefore starts as DocFormat.Doc, the zero value of the enum. The parameterless constructor does not touch that field, and its comment says that Doc versus DocX is chosen only through the Format property. Nothing in these options relates that choice to a file name, although in practice the two nearly always go together.

The consequence is easy to trace. A caller who means to write "report.docx" and creates options with new DocSaveOptions() holds an object whose Format is Doc. Unless the caller also assigns DocFormat.DocX, the options ask for one format while the name promises the other. The options object cannot flag the mismatch, because it never learns the name.

The program already has places that create DocSaveOptions and then set Format to DocSaveOptions.DocFormat.DocX, because they start from a save format. Code that starts from a path has to do its own extension test before it can make the same assignment. That small mapping belongs next to the DocFormat enum, since this class defines what the two formats are.

I want a second constructor that takes the file name, chains to the parameterless one with this(), and then assigns Format. Chaining matters because the existing constructor sets hine and gives MaxDistanceBetweenTextLines its 0.25f. Repeating those assignments would create two lists of defaults that could drift apart. A constructor also combines well with an object initializer, so a caller can pass the path and set Mode or any other option in the same expression.

The mapping itself goes into a public static method, GetFormatByFileName, which the constructor calls. Some callers will already have an options object and only want to assign its Format, and others may want to check a name before building anything. Keeping the test in one method means that both routes accept and reject exactly the same names.

Another approach would be to make Format depend on a stored file name, so that it changes whenever the name does. I prefer not to do that. Format is a plain property with a getter and a setter, and a hidden second source would raise the question of which one wins. With the constructor, the name is read once, Format is assigned once, and a later explicit assignment to Format simply replaces it.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase against the two extension constants. Path.GetExtension would also work, but I only need to recognise two endings, and a plain suffix test does not care about directory separators or characters that are illegal in a path. The order of the two tests is harmless: a name ending in ".docx" does not end in ".doc", and the reverse is also true. The ordinal comparison keeps the result independent of the current culture.

Some examples show the difference. Today the only way to build the object is new DocSaveOptions(), so for "report.docx" Format is Doc until somebody sets it. With the new constructor, "report.docx" gives DocX, "out/REPORT.DOCX" also gives DocX, and "letter.doc" gives Doc. In all three cases MaxDistanceBetweenTextLines is still 0.25f, because this() has run first.

Names that fit neither format need a decision. Falling back to Doc for "report.pdf" or "report" would bring back the silent mismatch that this feature is meant to prevent, so I throw an ArgumentException that names the two accepted extensions. A null name gets an ArgumentNullException, because otherwise EndsWith would fail with a NullReferenceException that says little about the cause. "report.docx.bak" is rejected as well, since only the end of the name counts, and so is "report.docx " with a trailing space. I would rather have the caller trim that than guess.

The opposite direction is useful too. A caller who has options but no finished file name needs the extension that belongs to Format, so I add a read-only FormatExtension next to the Format property. It returns ".docx" for DocX and ".doc" otherwise, computed from the field on each read, so it follows every change of Format. It shares its constants with the lookup, which means that a name built from FormatExtension always maps back to the same format.

A few comments have to follow. The one on the format field says that the format starts as Doc, which needs a qualification once a constructor can assign it. The constructor comment about Format being the only way to choose remains true, because the new constructor goes through the property, but it should mention that route. I also state the matching extension in the summaries of the two enum members, where a reader looks for the meaning of each value. The parameterless constructor keeps its statements, so the existing new DocSaveOptions() calls compile and behave as before, and the enum values and their order do not move.

Tests should first pin that new DocSaveOptions() still has Format equal to Doc. They should then cover both extensions in lower and mixed case, a full path, and the rejected inputs: null, an empty string, "report", "report.pdf" and "report.docx.bak". One test should compare the constructor with GetFormatByFileName for the same name, and another should switch Format after construction and check that FormatExtension goes from ".doc" to ".docx". A last one should confirm that MaxDistanceBetweenTextLines is 0.25f after the file name constructor, since that is the value that would be lost if the chaining were ever dropped.

@@ -34,9 +34,16 @@
         /// </summary>
         private int batchSize = 100;
         /// <summary>
-        /// Left unassigned, so the format starts as Doc, the enum's zero value.
+        /// Left unassigned, so the format starts as Doc, the enum's zero value, unless the
+        /// constructor that takes a file name assigns it.
         /// </summary>
         private DocFormat format;
+        /// <summary>
+        /// File name extensions of the two formats. File names are matched against them without
+        /// regard to case.
+        /// </summary>
+        private const string DocExtension = ".doc";
+        private const string DocXExtension = ".docx";
         /// <summary>
         /// Null until set.
         /// </summary>
@@ -81,11 +88,11 @@
         public enum DocFormat
         {
             /// <summary>
-            /// Document will be saved in DOC format
+            /// Document will be saved in DOC format (file extension .doc)
             /// </summary>
             Doc,
             /// <summary>
-            /// Document will be saved in DOCX format
+            /// Document will be saved in DOCX format (file extension .docx)
             /// </summary>
             DocX
         }
@@ -97,7 +104,8 @@
             : base()
         {
             // The base-class field is fixed to Doc here no matter what Format holds; Doc versus
-            // DocX is chosen only through Format, which starts at Doc.
+            // DocX is chosen only through Format, which starts at Doc and which the file name
+            // constructor assigns after this one has run.
             hine = DraneZo.SaveFormat.Doc;
             // Unlike the other defaults, this one is set in the constructor body, so it is
             // assigned after base() returns; without this line the field would stay at 0.
@@ -105,6 +113,46 @@
         }
 
         /// <summary>
+        /// Creates options whose Format matches the extension of the output file name. All other
+        /// options start with the same values as in the default constructor.
+        /// </summary>
+        /// <param name="fileName">Name or path of the output file, ending with .doc or .docx.</param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name has another extension or none.</exception>
+        public DocSaveOptions(string fileName)
+            : this()
+        {
+            Format = GetFormatByFileName(fileName);
+        }
+
+        /// <summary>
+        /// Gets the document format that matches the extension of a file name. The case of the
+        /// extension is ignored.
+        /// </summary>
+        /// <param name="fileName">Name or path of the file, ending with .doc or .docx.</param>
+        /// <returns>DocFormat.Doc for .doc files, DocFormat.DocX for .docx files.</returns>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name has another extension or none.</exception>
+        public static DocFormat GetFormatByFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (fileName.EndsWith(DocXExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return DocFormat.DocX;
+            }
+            if (fileName.EndsWith(DocExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return DocFormat.Doc;
+            }
+            // No fallback to Doc: it would hide a mismatch between the name and the format.
+            throw new ArgumentException(
+                "The file name must end with " + DocExtension + " or " + DocXExtension + ".", "fileName");
+        }
+
+        /// <summary>
         /// Gets or sets recognition mode. Default value is RecognitionMode.Textbox
         /// </summary>
         public RecognitionMode Mode
@@ -174,6 +222,15 @@
         {
             get { return format; }
             set { format = value; }
+        }
+
+        /// <summary>
+        /// Gets the file name extension, with the leading dot, that matches the current Format:
+        /// .docx for DocX and .doc for Doc.
+        /// </summary>
+        public string FormatExtension
+        {
+            get { return format == DocFormat.DocX ? DocXExtension : DocExtension; }
         }
 
         ///<summary>
